When a unit already drawn in the model (not shown as a block reference) has custom extents, the preview passes wrong bounds to the graphics view as soon as the unit is rotated or mirrored. Only the two stored corners of the extents box are moved into drawing coordinates. After a rotation they can swap or cross, so the "minimum" is larger than the "maximum" on some axis, or the box no longer encloses the unit. The preview should always receive a box that really surrounds the placed unit. That keeps zoom-to-fit and the framing of the unit correct for any orientation.

In the branch of UpdatePreview that reuses the unit's own drawing entity, a non-block-reference entity gets its transform from ahu.GetTransformationMatrix(). MagiCOM's GetPartCustomExtents is then asked for custom extents. When it supplies them, minpoints and maxpoints are each pushed through the same transformation matrix, and the two results go straight into graphicsPreview.AddEntity as the entity's minimum and maximum. The extents come back in the unit's own coordinates, as two opposite corners of a box. The comment above says they are "mapped by that same matrix into drawing coordinates", and that is exactly what happens to the two points, and only to them.

That is fine for an identity or pure translation. Under a rotation or mirror, the image of a box is a rotated box, and its two mapped diagonal corners say little about the axis-aligned bounds. Take local extents from (0,0,0) to (2000,1000,1500) and a quarter turn about Z that maps (x, y) to (-y, x). The present lines hand the preview a "min" of (0,0,0) and a "max" of (-1000,2000,1500). On X the minimum is larger than the maximum. The graphics view probably uses these values for extents and ZoomExtents, so the framing is wrong. With a 45 degree turn the two points stay ordered, but the box they span still cuts off two corners of the unit. Nothing raises an error. The view is just framed badly.

The correct box is the axis-aligned bounding box of all eight mapped corners. For the quarter-turn example the corners' X values are 0 and -1000 and their Y values are 0 and 2000. The new result is a min of (-1000,0,0) and a max of (0,2000,1500), which encloses the unit and is ordered on every axis. For an identity or translation-only matrix the eight corners give back exactly the two transformed corners, so unrotated units behave as today.

I put this in a small private static helper next to CreateAirflowArrows. It takes the WPF Matrix3D and the two points by ref, mirroring how GetPartCustomExtents already hands back the pair by ref. The call site keeps the same shape and the same AddEntity overload. The helper loops over both values of each coordinate, transforms every combination with Matrix3D.Transform, and folds the results with Math.Min and Math.Max into fresh Point3D values. Point3D is a struct with settable components, so updating local copies is straightforward. Both types come from System.Windows.Media.Media3D, and Math from System, and both are already imported.

I considered two alternatives. Rect3D together with MatrixTransform3D.TransformBounds computes the same thing, but Rect3D needs a location and a non-negative size. That adds a conversion step, and it would misbehave if the extents ever arrive unordered. Simply swapping components where min exceeds max would fix the ordering but still leave the box too small under non-right-angle rotations. The corner loop handles both cases, and it normalises unordered input extents too, which costs nothing.

While there, I call ahu.GetTransformationMatrix() once, into a local, and use that local both for m (through DotNetMatrixToAcadMatrix) and for the extents. Today the matrix is computed three times in a few lines. Using one value also guarantees that the extents and the arrow transform agree. The comment above the block currently describes only the two-point mapping, and I rewrite it to say that the enclosing box of the mapped corners is what gets passed. I also add a short note at the call explaining why two corners are not enough.

Nothing else moves. The block-reference branch still adds the entity without extents. The branch without custom extents still uses the plain AddEntity call. The DXF branch, the arrows and the zoom calls keep their current form. Callers see no API change, and only the bounds given to the preview differ, and only for rotated or mirrored units.

A test of the helper should pin down a quarter-turn about Z on the (0,0,0)–(2000,1000,1500) box and expect (-1000,0,0) and (0,2000,1500). It should check a 45 degree turn, where the result must contain all eight mapped corners. An identity and a translation-only matrix must return the two transformed points unchanged. An input with min and max swapped must come back ordered.

@@ -214,19 +214,23 @@
                                     //Update transform
                                     var mcUtils = MagiCOM.MagiComUtils.GetMagiComUtilsInstance();
                                     // Other entity types take the unit's own transformation
-                                    // matrix. Custom extents, when available, are mapped by that
-                                    // same matrix into drawing coordinates and passed along with
-                                    // the entity.
-                                    m = ACADUtils.DotNetMatrixToAcadMatrix(ahu.GetTransformationMatrix());
+                                    // matrix. Custom extents, when available, are a box in the
+                                    // unit's own coordinates. All corners of that box are mapped
+                                    // by that same matrix into drawing coordinates, and the
+                                    // axis-aligned box around them is passed along with the
+                                    // entity.
+                                    Matrix3D unitTransform = ahu.GetTransformationMatrix();
+                                    m = ACADUtils.DotNetMatrixToAcadMatrix(unitTransform);
                                     // Create custom extents
                                     Point3D minpoints = new Point3D();
                                     Point3D maxpoints = new Point3D();
 
                                     if (mcUtils.GetPartCustomExtents(ahu.Handle, ref minpoints, ref maxpoints))
                                     {
-
-                                        minpoints = ahu.GetTransformationMatrix().Transform(minpoints);
-                                        maxpoints = ahu.GetTransformationMatrix().Transform(maxpoints);
+                                        // Mapping only the two stored corners is not enough once
+                                        // the unit is rotated or mirrored: they can swap or cross
+                                        // over and no longer enclose the unit.
+                                        TransformExtents(unitTransform, ref minpoints, ref maxpoints);
                                         graphicsPreview.AddEntity(previewEntity, minpoints, maxpoints);
                                     }
                                     else
@@ -378,6 +382,36 @@
             return arrows;
         }
 
+        /// <summary>
+        /// Maps the box given by two opposite corners with the given transform and returns, through
+        /// the same arguments, the smallest axis-aligned box that holds all eight mapped corners.
+        /// </summary>
+        private static void TransformExtents(Matrix3D transform, ref Point3D minPoint, ref Point3D maxPoint)
+        {
+            double[] xs = { minPoint.X, maxPoint.X };
+            double[] ys = { minPoint.Y, maxPoint.Y };
+            double[] zs = { minPoint.Z, maxPoint.Z };
+
+            Point3D newMin = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
+            Point3D newMax = new Point3D(double.MinValue, double.MinValue, double.MinValue);
+
+            foreach (double x in xs)
+                foreach (double y in ys)
+                    foreach (double z in zs)
+                    {
+                        Point3D corner = transform.Transform(new Point3D(x, y, z));
+                        newMin.X = Math.Min(newMin.X, corner.X);
+                        newMin.Y = Math.Min(newMin.Y, corner.Y);
+                        newMin.Z = Math.Min(newMin.Z, corner.Z);
+                        newMax.X = Math.Max(newMax.X, corner.X);
+                        newMax.Y = Math.Max(newMax.Y, corner.Y);
+                        newMax.Z = Math.Max(newMax.Z, corner.Z);
+                    }
+
+            minPoint = newMin;
+            maxPoint = newMax;
+        }
+
         #endregion
     }
 }
